The event delegates for feeder, material and printer reports are ordinary multicast delegates. If one subscriber throws while a report is raised, every subscriber after it silently misses the report and keeps an outdated view of the setup. Please provide a way to raise each of these events, callable as `RaiseToAll` on the delegate itself, that always reaches every subscriber in order. Failures must still surface once everyone has been called, together in one `AggregateException`, and raising with no subscribers should do nothing. Invoking the delegates directly must behave as before. The documentation should say that instant and regular feeder events have separate subscribers.

The delegates here each carry one report object and return nothing, so their whole purpose is to announce that a feeder was placed, a material moved, a printer tool verified and so on. Nothing accompanies them that says how such an announcement should be delivered. Whoever raises one probably just invokes the delegate, and then the runtime's normal multicast rule applies: handlers run in subscription order, and the first exception leaves the invocation at once. The remaining handlers are never called, and nothing tells them that they missed a report.

For this kind of event that is a poor default. Take a `FeederPlacedEvent` with two subscribers, A and B, where A throws an `InvalidOperationException`. Invoked directly, A runs, its exception goes to the raiser, and B never learns of the placed feeder. With `RaiseToAll(request)`, A runs and its exception is kept, B then receives the same request object, and only afterwards does the raiser get an `AggregateException` whose single inner exception is the `InvalidOperationException`. If both throw, there are two inner exceptions, A's first. If neither throws, the call simply returns.

I want this available on all nine delegates, since the weakness is the same for each and stopping at the feeder ones would leave the material and printer reports exposed. One extension method per delegate type keeps the calls typed: a `MaterialMovedEvent` only accepts a `MaterialMovedReportRequest`, and a mismatch fails at compile time. A single public method taking a plain `Delegate` and an `object` would be shorter, but it would move that check to run time. The nine methods are one-liners over a private generic helper, so the loop and the error collection exist once. The helper constrains its type parameter to `class` and goes through `Delegate` by a cast, which avoids depending on the newer delegate constraint in the language.

I considered swallowing the failures so that the raiser never sees them, and decided against it. A raiser that invokes directly learns of the first failure today, and hiding it would trade one silent problem for another. Collecting and throwing at the end keeps the failure visible without letting it decide who is told. The cost is that a raiser switching over has to expect `AggregateException` even when only one handler fails, so a catch clause for a specific type would need adjusting. The summary on the new class states this.

A delegate field without subscribers is null, and an extension method can be called on null, so the helper returns early in that case. The raiser then needs no check of its own. The invocation list is read once before the loop, and delegates are immutable, so a handler that unsubscribes itself or another during the raise does not disturb the current round; the others are still called and the change takes effect next time.

One point of confusion deserves a comment. `InstantFeederPlacedEvent` and `FeederPlacedEvent` take the same `FeederPlacedReportRequest`, and the removed pair is built the same way. With a method called `RaiseToAll`, a reader could assume that raising the instant event also serves subscribers of the regular one. It does not, because each delegate instance has its own invocation list. A short remark on both instant delegates says so. I leave the signatures alone, which means existing subscriptions and direct invocations compile and behave as they do now.

Tests should pin down that a handler after a throwing one is still called, that order follows subscription, that two failures arrive as two inner exceptions in that order, and that a null delegate is a quiet no-op. Running the two-subscriber case over all nine types guards against a wrongly wired method. Code that raises these events elsewhere has to opt in, and whether each raiser copes with the aggregate exception still has to be checked there.

@@ -1,6 +1,7 @@
 namespace Cyretix.As.Oib.SiplaceSetupCenter.Proxy.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Description;
     using Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data;
@@ -11,12 +12,14 @@
     /// Delegate for instant FeederPlaced event inside SIPLACE.
     /// </summary>
     /// <param name="request">Placed feeder information.</param>
+    /// <remarks>Raising it does not reach subscribers of <see cref="FeederPlacedEvent"/>.</remarks>
     public delegate void InstantFeederPlacedEvent(FeederPlacedReportRequest request);
 
     /// <summary>
     /// Delegate for instant FeederRemoved event inside SIPLACE.
     /// </summary>
     /// <param name="request">Remove feeder information.</param>
+    /// <remarks>Raising it does not reach subscribers of <see cref="FeederRemovedEvent"/>.</remarks>
     public delegate void InstantFeederRemovedEvent(FeederRemovedReportRequest request);
 
 
@@ -61,4 +64,45 @@
     /// </summary>
     /// <param name="args">Verified printer tool information.</param>
     public delegate void PrinterToolVerifiedEvent(PrinterToolVerifiedReport args);
+
+    /// <summary>
+    /// Raises the events so that every subscriber is called in order, even if an earlier one throws.
+    /// Any exceptions are thrown together as one <see cref="AggregateException"/> after the last subscriber.
+    /// Without subscribers nothing happens.
+    /// </summary>
+    public static class ExternalControlEventExtensions
+    {
+        public static void RaiseToAll(this InstantFeederPlacedEvent handlers, FeederPlacedReportRequest request) { RaiseEach(handlers, h => h(request)); }
+        public static void RaiseToAll(this InstantFeederRemovedEvent handlers, FeederRemovedReportRequest request) { RaiseEach(handlers, h => h(request)); }
+        public static void RaiseToAll(this FeederPlacedEvent handlers, FeederPlacedReportRequest request) { RaiseEach(handlers, h => h(request)); }
+        public static void RaiseToAll(this FeederRemovedEvent handlers, FeederRemovedReportRequest request) { RaiseEach(handlers, h => h(request)); }
+        public static void RaiseToAll(this MaterialMovedEvent handlers, MaterialMovedReportRequest request) { RaiseEach(handlers, h => h(request)); }
+        public static void RaiseToAll(this MaterialReorderedEvent handlers, MaterialReorderReportRequest request) { RaiseEach(handlers, h => h(request)); }
+        public static void RaiseToAll(this PrinterConsumablesUpdatedEvent handlers, PrinterConsumablesUpdatedReport args) { RaiseEach(handlers, h => h(args)); }
+        public static void RaiseToAll(this PrinterMaterialVerifiedEvent handlers, PrinterMaterialVerifiedReport args) { RaiseEach(handlers, h => h(args)); }
+        public static void RaiseToAll(this PrinterToolVerifiedEvent handlers, PrinterToolVerifiedReport args) { RaiseEach(handlers, h => h(args)); }
+
+        private static void RaiseEach<THandler>(THandler handlers, Action<THandler> call) where THandler : class
+        {
+            var multicast = handlers as Delegate;
+            if (multicast == null)
+                return;
+
+            var errors = new List<Exception>();
+            foreach (object handler in multicast.GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+    }
 }
